Restoring a saved symbol puzzle replays the selection feedback for every symbol. Each restored symbol fades its highlight over half a second and plays the "UnselectSpider" sound, so a full grid plays a burst of identical sounds the moment a save loads. Symbols that were already matched also come back fully visible instead of in the faded-out state the match left them in. Restoring should put every symbol straight into its saved look, with no fade, no sound and no replayed match. Live taps and matches should keep their current animation and sounds.

When the save system restores a symbol it calls Deserialized. That method calls SetSymbolId with the stored symbolId and then UpdateSelect. SetSymbolId looks up the normal and selected sprite ids and puts the normal one on the sprite. It also sets isSelected to false. So by the time UpdateSelect runs during a restore, the flag is always false.

UpdateSelect does three things. It picks the sprite id from isSelected. It starts an iTween.ColorTo on the highlight towards an alpha of 0.6 or 0.0 over 0.5 seconds with linear easing. Then it plays either "SelectSpider" or "UnselectSpider" in the "Corridor" group. The comment above the sound says outright that a sound plays on every call. Nothing in the method tells a player's action apart from a restore.

Here is what a load does today. The handler holds a SymbolObject[3, 4] grid, so one restore touches 12 symbols. Each goes through Deserialized, each ends with isSelected false, and each plays "UnselectSpider" and starts a half-second fade on its highlight. That is twelve overlapping copies of the same sound at load time, for a change the player never made.

Matched symbols have a second problem. isMatched is a public field and is restored with the rest. The faded look, though, comes only from PlayMatchEffect, which SetMathed calls when the match happens. That effect tweens this.gameObject to alpha 0 after a one-second delay, with includechildren false. Deserialized never looks at isMatched. A matched symbol is therefore probably drawn at full alpha again after a load, unless the sprite colour happens to be saved somewhere else. OnUpAsButton ignores taps on it because isMatched is true, so the player sees a symbol that looks live but does nothing.

What I want is a way to apply the current state without animation or sound, and to use it only from Deserialized. The tap path, SetSelected, SetUnselected and SetMathed should keep calling UpdateSelect exactly as now, with the same fade and the same sounds. SetMathed in particular still relies on the unselect sound and the fade-out of the highlight. The handler's OnObjectSelected is not involved here: UpdateSelect never calls it, and the restore path will not either.

I keep the parameterless UpdateSelect as it is and add an overload that takes a bool, instant. The old method forwards to it with false. The handler and other code that may call UpdateSelect() keep the same signature and the same behaviour. I prefer a separate overload to an optional parameter so the existing method stays a plain zero-argument member. Anything that reaches it by name keeps working.

I also considered a plain mute switch, a field that suppresses the sound. It would leave the half-second fade, and a restore should not animate at all. A field would also be state that must be set and reset around Deserialized. A public one might even be picked up by the serializer, and the save format should not change. A parameter is local to the call and needs neither.

In the instant branch the sprite id is set the same way as today, and the alpha target is the same 0.6 or 0.0. The branch first calls iTween.Stop on the highlight, so a tween still running from before the load cannot finish later and overwrite the restored alpha. Then it uses iTween.ColorTo with a time of 0, so the highlight reaches its alpha at once by the same mechanism the file already uses to colour it. It returns before the sound. The sound comment then needs rewording, because "every call" is no longer true. It now says every animated call, which still includes the one from SetMathed.

For matched symbols, Deserialized calls a small private method when isMatched is true. It stops any tweens on the symbol's own object and sets its alpha to 0 straight away, again with includechildren false, as the fade in PlayMatchEffect does. That is the end state of the match effect without the three light clones, the scaling and the one-second delay. Re-running PlayMatchEffect on load would replay a celebration for a match made in an earlier session. SetMathed is not called either: it would do that and also play the unselect sound. The highlight of a matched symbol is already at alpha 0, because SetSymbolId cleared isSelected and the instant UpdateSelect applies 0.0.

UpdateSelect reads this.highlight, which Start looks up by finding the "Highlight" child. The field is marked DoNotSerialize, so a restore never fills it. If Deserialized probably runs before Start on a freshly loaded object, this.highlight is still null there and the ColorTo call would fail. The new code therefore reaches the highlight through a small getter that does the same Find when the field is empty and caches the result. Start stays as it is. When it runs it assigns the same child, so the field ends up the same either way.

As an example, take an unselected, unmatched symbol with symbolId 2. Today Deserialized sets the sprite to "Symb3", starts a 0.5-second fade of the highlight to 0.0 and plays "UnselectSpider". Afterwards the sprite is "Symb3", the highlight is at 0.0 at once, and nothing plays. Now take a matched symbol with symbolId 0. Today it shows "Symb1" at whatever alpha the sprite has on load, with an unselect sound. Afterwards it shows "Symb1" at alpha 0 with no sound. A tap during the game on a live symbol still fades the highlight to 0.6 over 0.5 seconds and plays "SelectSpider".

A test should check that calling Deserialized on a matched and an unmatched symbol plays no sound and leaves no highlight tween running. It should also check that the matched one ends with alpha 0. A second case should check that SetSelected still plays "SelectSpider" and fades the highlight, and that SetMathed still plays "UnselectSpider", so the animated path is visibly unchanged. The existing tests that build symbols by setting posX and posY and filter on isMatched are not affected. Neither position nor isMatched is touched by any of this.

@@ -36,7 +36,11 @@
   public void Deserialized()
   {
     this.SetSymbolId(this.symbolId);
-    this.UpdateSelect();
+    // A restore applies the saved look at once: no highlight fade, no select/unselect sound and no
+    // replayed match effect.
+    this.UpdateSelect(true);
+    if (this.isMatched)
+      this.ApplyMatchedLook();
   }
 
   /// <summary>
@@ -90,10 +94,27 @@
 
   public void UpdateSelect()
   {
+    this.UpdateSelect(false);
+  }
+
+  /// <summary>
+  /// Shows the current selection state. When instant is true the highlight jumps straight to its
+  /// alpha and no sound plays; otherwise it fades over 0.5 s and the select or unselect sound plays.
+  /// </summary>
+  public void UpdateSelect(bool instant)
+  {
     this.GetComponent<tk2dSprite>().spriteId = this.isSelected ? this.spriteSelId : this.spriteId;
     float a = this.isSelected ? 0.6f : 0.0f;
-    iTween.ColorTo(this.highlight, iTween.Hash("a", a, "time", 0.5f, "easetype", iTween.EaseType.linear));
-    // A sound plays on every call, including the one from SetMathed.
+    GameObject target = this.GetHighlight();
+    if (instant)
+    {
+      // Stop any fade still running so it cannot overwrite the restored alpha later.
+      iTween.Stop(target);
+      iTween.ColorTo(target, iTween.Hash("a", a, "time", 0.0f));
+      return;
+    }
+    iTween.ColorTo(target, iTween.Hash("a", a, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    // A sound plays on every animated call, including the one from SetMathed.
     if (this.isSelected)
       GlobalsBridge.Instance.AudioManager.PlaySoundInGroup("Corridor", "SelectSpider");
     else
@@ -108,6 +129,26 @@
     this.isSelected = false;
     this.PlayMatchEffect();
     this.UpdateSelect();
+  }
+
+  /// <summary>
+  /// Puts a matched symbol into the state PlayMatchEffect fades it to, at once and without the
+  /// light clones, scaling or sound.
+  /// </summary>
+  private void ApplyMatchedLook()
+  {
+    iTween.Stop(this.gameObject);
+    iTween.ColorTo(this.gameObject, iTween.Hash("a", 0.0f, "time", 0.0f, "includechildren", false));
+  }
+
+  /// <summary>
+  /// The highlight child, looked up on demand so a restore works even if it runs before Start.
+  /// </summary>
+  private GameObject GetHighlight()
+  {
+    if (this.highlight == null)
+      this.highlight = this.transform.Find("Highlight").gameObject;
+    return this.highlight;
   }
 
   private void PlayMatchEffect()
